Export file names can only show the testing date and the measurement id in one fixed form: the full date with time, and the id padded to ten digits. Let a template say otherwise inside the token, so {DateTime:yyyyMMdd} picks the date format and {MeasurementId:6} the padding width, from 1 to 20. An option that cannot be used, or one on any other known token, should be ignored. Reading the parts of a template must recognise such tokens. Plain tokens keep their present output, except that entered values that look like tokens must appear as typed.

FillTemplate takes the template, or the default one if it is blank, and runs five string replacements over it, one for each token it knows. The testing date always comes out as yyyy-MM-dd_HH-mm-ss and the UID is always padded with zeros to ten characters. Someone who wants only the day in the name, or a shorter id, has no way to say so. The template is already a free string, so the token itself is the natural place for that choice.

At present a token only counts if it matches character for character. With a patient code of A/B, a testing date of 5 March 2024 at 14:07:09 and the template {PatientId}_{DateTime:yyyyMMdd}, the present lines give A_B_{DateTime:yyyyMMdd}: the first token is filled and the second stays as literal text, colon included. A colon is not a legal character in a Windows file name, so such a template probably makes the export fail and does not merely look odd. With the option understood, the same input gives A_B_20240305. In the same way {MeasurementId:6} for UID 42 gives 000042, while plain {MeasurementId} still gives 0000000042.

I could add more Replace calls, but an option is open text, so there is no fixed string to search for. I need to find the token, split its name from its option and then decide. A regular expression with one group for the name and an optional one for the option does that in a single pass. The name is made of word characters, and the option is anything except braces, with at least one character. So {DateTime:HH:mm} is read as the name DateTime with the option HH:mm, and an empty option such as {DateTime:} does not match and stays literal, as it does today.

The single pass also cures a weakness of the chained calls. PatientId is replaced first and SampleId afterwards, on a string that already holds the patient code. If someone enters {SampleId} as the patient code and the sample code is S7, the template {PatientId} gives S7 today, which is wrong. Regex.Replace never scans inserted text again, so the result becomes {SampleId}, exactly as entered. This is the one difference for plain tokens, and it belongs to the request because a value should never be read as part of the template.

I match the token name against the enum member names with nameof, and not through Enum.TryParse. TryParse also accepts numbers, so {0} in a template would suddenly turn into whichever part has the value zero. With the names compared as text, {0}, {Foo} and a token in the wrong letter case fall to the default branch and come back unchanged, which is how the present code treats them.

An option that makes no sense needs a rule. Leaving the token literal would put the colon into the file name, and throwing would stop an export over a typing mistake. I fall back to the normal form of the token instead. For the date, the single letter Q makes ToString throw a FormatException, and I catch only that type around only that call. A format that yields nothing but blanks falls back as well, so the token never expands to nothing. For the patient and sample tokens no option has a meaning, so {PatientId:x} simply gives the patient code.

A free date format brings a new risk for the file name. The format dd/MM/yyyy or HH:mm puts in characters that Windows does not allow, whereas the fixed format has none. The formatted date therefore goes through ReplaceInvalidFileNameChars when an option is given, so HH:mm becomes 14_07 on Windows. The comment saying that only the three entered values get this treatment stops being true and has to be reworded.

The id width needs bounds. PadLeft throws for a negative number, and a huge one would build an absurd name. I accept 1 to 20 and use ten for everything else, including text that is not a number. PadLeft never shortens, so an id longer than the requested width stays complete and two ids cannot be cut down to the same text. I keep UID handled through ToString and Trim as now, without assuming anything more about its type.

ToParts has to follow, because it looks for the exact text of each plain token with Contains. It would miss DateTime in {DateTime:yyyyMMdd}, and the settings form, which uses ToParts on the stored template, would probably leave that box unticked. Collecting the names found by the same pattern keeps both methods in agreement. The loop over Enum.GetValues stays, so the order of the parts does not move. A token cannot contain another opening brace, so no plain token that Contains finds today can be swallowed by a neighbouring match.

The list of parts has no room for options. The form builds its template through FromParts from checkboxes, so saving there probably writes plain tokens and drops a hand-written option. That seems acceptable for now, though it still has to be checked how the form behaves when it is opened and closed without a change. The exporters pass the stored template to FillTemplate and add their extension, and the signature they use stays as it is.

Tests should pin the plain forms first: 0000000042 for UID 42 and 2024-03-05_14-07-09 for the date. Then come the options: 20240305, 000042, an id longer than its width, and the fallbacks for Q, 0, 21 and abc. One case should put {SampleId} into the patient code, and another should keep {Foo:x} literal. For ToParts, a template with options should yield the same parts in the same order as its plain counterpart.

@@ -2,12 +2,14 @@
  * Builds export file names from templates whose tokens are enum names in braces, such as
  * {PatientId}. ToParts and FromParts convert between a template string and the list of tokens it
  * uses. FillTemplate replaces each token with the measurement's values after making those values
- * usable in file names.
+ * usable in file names. Two tokens accept an option after a colon: {DateTime:yyyyMMdd} sets the
+ * date format, and {MeasurementId:6} sets the width to which the id is zero-padded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Garsania.Data;
 using Garsania.Settings;
 
@@ -15,16 +17,25 @@
 {
     public class ExportFilenameGeneratorService
     {
+        private const int DefaultIdWidth = 10;
+        private const int MaxIdWidth = 20;
+
+        // Group 1 is the token name, group 2 the optional text after the colon. Neither can
+        // contain a brace, so a match never reaches into a neighbouring token.
+        private static readonly Regex TokenPattern = new Regex(@"\{(\w+)(?::([^{}]+))?\}");
+
         public IEnumerable<ExportFilenameParts> ToParts(string filenameTemplate)
         {
             // A null template yields an empty list.
             filenameTemplate = filenameTemplate ?? "";
             var parts = new List<ExportFilenameParts>();
+            var names = new HashSet<string>(
+                TokenPattern.Matches(filenameTemplate).Cast<Match>().Select(m => m.Groups[1].Value));
             // Parts come back in the order Enum.GetValues yields them, not in their order within
-            // the template, and any text around the tokens is dropped.
+            // the template. Token options and any text around the tokens are dropped.
             foreach (ExportFilenameParts item in Enum.GetValues(typeof(ExportFilenameParts)))
             {
-                if (filenameTemplate.Contains($"{{{item}}}"))
+                if (names.Contains(item.ToString()))
                 {
                     parts.Add(item);
                 }
@@ -72,24 +83,65 @@
             string sampleCode = (measurement.SampleCode ?? "").Trim();
             sampleCode = string.IsNullOrWhiteSpace(sampleCode) ? "EmptySampleID" : sampleCode;
 
-            // Only these three entered values are passed through the character replacement; the
-            // template text itself and the formatted id and date are used as they are.
+            // The three entered values are passed through the character replacement here, and a
+            // date with its own format in FormatTestingDate. The template text itself, the id and
+            // the date in its default format are used as they are.
             patientCode = ReplaceInvalidFileNameChars(patientCode);
             patientName = ReplaceInvalidFileNameChars(patientName);
             sampleCode = ReplaceInvalidFileNameChars(sampleCode);
 
             // A blank template falls back to {MeasurementId}, and tokens not handled here stay in
-            // the name literally. The UID is zero-padded to ten characters (42 becomes
-            // 0000000042), and the testing date is formatted as year-month-day_hour-minute-second.
-            var result = (
-                (string.IsNullOrWhiteSpace(filenameTemplate) ? GetDefaultFilenameTemplate() : filenameTemplate)
-                    .Replace($"{{{ExportFilenameParts.PatientId}}}", patientCode)
-                    .Replace($"{{{ExportFilenameParts.SampleId}}}", sampleCode)
-                    .Replace($"{{{ExportFilenameParts.MeasurementId}}}", measurement.UID.ToString().Trim().PadLeft(10, '0'))
-                    .Replace($"{{{ExportFilenameParts.DateTime}}}", measurement.TestingDate.ToString("yyyy-MM-dd_HH-mm-ss"))
-                    .Replace($"{{{ExportFilenameParts.PatientName}}}", patientName)
-                );
-            return result;
+            // the name literally. All tokens are replaced in one pass, so an entered value that
+            // looks like a token is not expanded again.
+            string template = string.IsNullOrWhiteSpace(filenameTemplate) ? GetDefaultFilenameTemplate() : filenameTemplate;
+            return TokenPattern.Replace(template, token =>
+            {
+                string option = token.Groups[2].Success ? token.Groups[2].Value : null;
+                switch (token.Groups[1].Value)
+                {
+                    case nameof(ExportFilenameParts.PatientId):
+                        return patientCode;
+                    case nameof(ExportFilenameParts.SampleId):
+                        return sampleCode;
+                    case nameof(ExportFilenameParts.PatientName):
+                        return patientName;
+                    case nameof(ExportFilenameParts.MeasurementId):
+                        return FormatId(measurement.UID.ToString().Trim(), option);
+                    case nameof(ExportFilenameParts.DateTime):
+                        return FormatTestingDate(measurement, option);
+                    default:
+                        return token.Value;
+                }
+            });
+        }
+
+        private static string FormatId(string id, string option)
+        {
+            // Without a usable width the id is zero-padded to ten characters (42 becomes
+            // 0000000042). An id longer than the width is kept whole.
+            bool usable = int.TryParse(option, out int width) && width >= 1 && width <= MaxIdWidth;
+            return id.PadLeft(usable ? width : DefaultIdWidth, '0');
+        }
+
+        private static string FormatTestingDate(MeasurementResult measurement, string option)
+        {
+            if (option != null)
+            {
+                try
+                {
+                    // A format such as HH:mm can yield characters not allowed in file names.
+                    string text = ReplaceInvalidFileNameChars(measurement.TestingDate.ToString(option));
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+                catch (FormatException)
+                {
+                    // Not a valid date format: use the default one below.
+                }
+            }
+            return measurement.TestingDate.ToString("yyyy-MM-dd_HH-mm-ss");
         }
 
         private static string ReplaceInvalidFileNameChars(string value)
